Holding a button currently gives exactly one long-click signal. After that the component goes quiet until release, and OnPressed stops too. Controls that should keep acting while held, such as menu arrows or step buttons, have to run their own timers. A consumer cannot ask this component for "keep firing while held".

Add an opt-in auto-repeat. Once the long click has fired and the button is still held, a repeat event should be raised at a configurable interval until release. It must be off by default, so buttons that do not enable it behave exactly as today.

Today a press raises OnClickDown and sets both _pressed and _isHeld. While _pressed is true, Update adds Time.deltaTime to _longClickTimer and raises OnPressed every frame. Once the timer reaches _longClickTime, it raises OnClickLongDown, zeroes the timer and clears _pressed. From that frame until OnPointerUp the Update body does nothing: _pressed is false, and _isHeld only feeds the Pressed property. So a held button produces one long-click signal and then falls silent. Any caller that wants steady output while the finger stays down has to poll Pressed and keep its own clock.

The menu view sets Left.LongClickTime and Right.LongClickTime to 0.2f. Those are probably stepping or scrolling arrows, which is the typical case for key-repeat behaviour. The component already keeps exactly the state needed to know the button is past the long click and still held: _pressed is false while _isHeld is true. Repeat therefore belongs here rather than in each consumer.

I want a new event, OnClickRepeat, declared like the others with an empty delegate and [HideInInspector]. Two serialized settings go with it: _repeatWhileHeld, default false, and _repeatInterval, a Range of 0.05 to 1 with default 0.2. Each setting gets a public property in the same shape as LongClickTime. A private _repeatTimer counts toward the next repeat.

I considered re-raising OnClickLongDown on the interval instead of adding an event. That would change the meaning of an event existing subscribers treat as one-shot. Anything that toggles state on the long click would start flickering. It would also break the current pairing, where exactly one OnClickLongUp follows release. A separate event leaves every existing subscription alone. I also considered raising OnPressed again after the long click, but that alters an every-frame event, which is the wrong cadence for repeat.

In Update, the existing `if (_pressed)` block stays as it is, except the long-click branch also zeroes _repeatTimer. That way the first repeat comes one full interval after the long click. A new `else if (_isHeld && _repeatWhileHeld)` branch advances _repeatTimer. When it reaches _repeatInterval, the branch subtracts the interval rather than zeroing it and raises OnClickRepeat. Subtracting keeps the cadence steady when frame times do not divide the interval evenly. Because it is an `if` and not a loop, a long frame yields at most one repeat per frame, with the leftover time firing one repeat per following frame rather than a burst in one frame. OnPointerUp also zeroes _repeatTimer, so the next press starts clean. The long-click branch resets it as well, so this is belt and braces.

Take a concrete case at a steady 60 fps, so deltaTime is about 0.0167. LongClickTime is 0.2 as the menu sets it, and repeat is on with the default interval of 0.2. Today a one-second hold gives OnClickDown, OnPressed for roughly the first 12 frames, one OnClickLongDown near 0.2 s, then nothing until release, when OnClickLongUp and OnClickUp fire. With repeat on, the same hold adds OnClickRepeat near 0.4, 0.6 and 0.8 s, and possibly one more at the very end depending on float accumulation. That is three or four repeats. With _repeatWhileHeld left false, the new branch never runs, and the sequence matches today's exactly.

There are some edge cases. If RepeatInterval is set to 0 from code, which the Range attribute only prevents in the inspector, the subtraction leaves the timer non-negative every frame. The result is one repeat per frame, which is bounded and not a hang, so I will not clamp, matching the unclamped LongClickTime setter. A release before the long click never reaches the repeat branch, because _pressed is still true then. Releasing mid-interval simply drops the partial count. Toggling RepeatWhileHeld during a hold takes effect on the next frame.

The header comment has to describe the optional repeat phase, since it currently says the press sequence ends at the long click. The remark on _isHeld stays true as written. Nothing in the player code or the menu code needs to change, because the default is off and no existing member is renamed or retyped.

A play-mode test should hold the pointer down with a known LongClickTime and RepeatInterval, advance time, and count events. It should check that zero repeats arrive before OnClickLongDown and the expected count arrives after. It should also check that no OnClickRepeat arrives after OnPointerUp, and that the event counts with repeat disabled match the current sequence. A second press right after a release should show the first repeat one interval after its own long click, proving the timer was reset.

@@ -1,7 +1,9 @@
 /*
  * Turns UI pointer down and up on this object into press events. A press raises OnClickDown, then
  * OnPressed every frame until release or until it has been held for LongClickTime seconds, which
- * raises OnClickLongDown once. Release raises OnClickLongUp and then OnClickUp.
+ * raises OnClickLongDown once. If RepeatWhileHeld is enabled, OnClickRepeat is then raised every
+ * RepeatInterval seconds for as long as the button stays held. Release raises OnClickLongUp and then
+ * OnClickUp.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,23 @@
         public event Action OnPressed = delegate() { };
         [HideInInspector]
         public event Action OnClickUp = delegate() { };
+        /// <summary>
+        /// Raised every RepeatInterval seconds after the long click while the button is still held,
+        /// only when RepeatWhileHeld is enabled.
+        /// </summary>
+        [HideInInspector]
+        public event Action OnClickRepeat = delegate() { };
 
         [SerializeField]
         [Range(0.1f, 3f)]
         private float _longClickTime = 3f;
+
+        [SerializeField]
+        private bool _repeatWhileHeld = false;
+
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float _repeatInterval = 0.2f;
 
         public bool Pressed
         {
@@ -41,7 +56,20 @@
             set { _longClickTime = value; }
         }
 
+        public bool RepeatWhileHeld
+        {
+            get { return _repeatWhileHeld; }
+            set { _repeatWhileHeld = value; }
+        }
+
+        public float RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set { _repeatInterval = value; }
+        }
+
         private float _longClickTimer;
+        private float _repeatTimer;
         private bool _pressed;
         /// <summary>
         /// Stays true for the whole press, unlike _pressed, which the long-click branch clears, so
@@ -52,6 +80,7 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             _longClickTimer = 0;
+            _repeatTimer = 0;
             OnClickLongUp();
             _pressed = false;
             _isHeld = false;
@@ -75,7 +104,17 @@
                 {
                     OnClickLongDown();
                     _longClickTimer = 0;
+                    _repeatTimer = 0;
                     _pressed = false;
+                }
+            }
+            else if (_isHeld && _repeatWhileHeld)
+            {
+                _repeatTimer += Time.deltaTime;
+                if (_repeatTimer >= _repeatInterval)
+                {
+                    _repeatTimer -= _repeatInterval;
+                    OnClickRepeat();
                 }
             }
         }
